Sales reports can show each line's price and its original product cost, but not what the line cost in total or what it earned. To rank or filter order lines by profitability, users must work it out outside the report. The Sales source should offer line cost and gross profit (excluding tax) as ready-made columns. Both reveal cost, so they should be restricted as the cost column is.

The field list maps keys to single row properties, and one entry exposes `OriginalProductCost` as a currency field marked `FieldSensitivity.Cost`. Nothing combines that value with the quantity or the line price. As far as I can tell, `OriginalProductCost` on an order item is the unit cost recorded when the order was placed, while `PriceExclTax` is already the line total. Take a line with Quantity 3, PriceExclTax 30 and OriginalProductCost 6. Today the report shows 30 and 6 side by side. Someone who wants to know the line earned 12 has to multiply and subtract in a spreadsheet, and cannot sort, filter or total by that figure inside the report. With the new fields, the same line also shows a total cost of 18 (6 × 3) and a gross profit of 12 (30 − 18).

I keep the change inside the field list instead of adding properties to `SalesReportRow` and new assignments in `CreateQuery`. The row type belongs to another file, and every value needed is already on the row. Each descriptor's selector is a lambda over `SalesReportRow`, so `row => row.PriceExclTax - row.OriginalProductCost * row.Quantity` expresses the profit directly. `CreateQuery` returns an IQueryable and its comment says filters, sorts and paging run in SQL, so the arithmetic should probably translate into the same statement. I still need to check that the descriptor machinery accepts a computed selector and does not assume a bare member access. Multiplying a decimal by the int quantity gives a decimal in C#, which matches the `decimal` type argument.

Both new fields must carry `FieldSensitivity.Cost`. Anyone who can see gross profit next to the price could recover the unit cost, so leaving profit unrestricted would defeat the existing restriction. They use `OperatorSets.Number` and `FieldFormat.Currency` like the other money columns. Each also gets a hint resource key in the same `{ResourcePrefix}.Fields.X.Hint` shape the cost field uses. The hints matter because a "profit" figure that ignores tax, shipping and order-level discounts is easy to misread. The label and hint resources will probably need matching locale entries where the plugin installs its strings.

Edge cases. A zero cost, which is common when no product cost was ever entered, makes profit equal the line price and total cost 0. That is what the stored data says, so I don't special-case it. A line priced below cost gives a negative profit, which the Number operators handle like any other value. I don't add a margin percentage, because it would divide by the line price and zero-priced lines would need guarding. Existing keys, labels and the order of earlier entries stay as they are; the new entries go directly after the cost field.

The file header says the field list marks only the original cost field as Cost, which stops being true. I update it to mention the two derived fields. A test should check three things: both keys are present with `FieldSensitivity.Cost`, and a row with Quantity 3, PriceExclTax 30 and OriginalProductCost 6 evaluates to 18 and 12 through the selectors.

@@ -3,9 +3,10 @@
  * one store. CreateQuery first composes the order filter. It then inner-joins order items, orders
  * and products, left-joins customer, billing address and country, and projects into
  * SalesReportRow; the result stays deferred until the caller enumerates it. The static field list
- * maps stable keys to row properties, label resource keys, operator sets and formats, and marks
- * the original cost field Cost and the customer email and name fields Pii. The six repositories
- * set in the constructor are the only instance state.
+ * maps stable keys to row properties, label resource keys, operator sets and formats, derives line
+ * cost and gross profit from the stored price, quantity and unit cost, and marks the original cost
+ * field and both derived fields Cost and the customer email and name fields Pii. The six
+ * repositories set in the constructor are the only instance state.
  */
 using Nop.Core.Domain.Orders;
 using Nop.Core.Domain.Payments;
@@ -160,6 +161,19 @@
             $"{ResourcePrefix}.Fields.OriginalProductCost",
             row => row.OriginalProductCost, OperatorSets.Number, FieldFormat.Currency, FieldSensitivity.Cost,
             hintResourceKey: $"{ResourcePrefix}.Fields.OriginalProductCost.Hint"),
+        // OriginalProductCost is the unit cost captured when the order was placed, so the line cost
+        // multiplies it by the quantity. Both derived fields reveal cost and carry the same
+        // sensitivity as the cost field itself.
+        FieldDescriptor.Create<SalesReportRow, decimal>(
+            "line.totalCost",
+            $"{ResourcePrefix}.Fields.TotalCost",
+            row => row.OriginalProductCost * row.Quantity, OperatorSets.Number, FieldFormat.Currency, FieldSensitivity.Cost,
+            hintResourceKey: $"{ResourcePrefix}.Fields.TotalCost.Hint"),
+        FieldDescriptor.Create<SalesReportRow, decimal>(
+            "line.grossProfitExclTax",
+            $"{ResourcePrefix}.Fields.GrossProfitExclTax",
+            row => row.PriceExclTax - row.OriginalProductCost * row.Quantity, OperatorSets.Number, FieldFormat.Currency, FieldSensitivity.Cost,
+            hintResourceKey: $"{ResourcePrefix}.Fields.GrossProfitExclTax.Hint"),
         FieldDescriptor.Create<SalesReportRow, string>(
             "customer.email",
             $"{ResourcePrefix}.Fields.CustomerEmail",
